The page view model tests leave gaps in when a page acts and what it hands on. The progress page is only tried with a failed install, and a page that started the install too early, or asked to go forward before the packages were reported, would still pass. Nothing covers choosing a different server after leaving the environment page, a refused leave touching the context, or an installation folder that already exists. Please cover these cases, keeping every present check, so that a regression in the installer's page flow shows up here.

The progress test has the clearest gap. It creates the hub and a context whose Result is Success, builds the page, and only then attaches the handler that sets configured. Later it asserts that configured is true. That shows the install has been started by some point after the handler is attached, but not that loading is what starts it.

The order matters. If the page raised ConfigurationCompleted from its constructor and again on load, the first raise would go unheard because nobody is listening yet, and the test would pass. Putting Assert.False(configured) after the present setup would prove almost nothing, since the handler would miss exactly the event I want to catch. So the handler has to go onto the hub before the page is built, and the false check follows construction.

The go-forward flag has a similar hole. The test attaches to RequestGoForward, sends one progress update, reports the packages and then checks forward. A page that asked the window to move on as soon as the first update arrived would set the flag early and still satisfy the final assertion. The neighbouring check that OnNext refuses does not cover this, because asking to move on and allowing it are separate signals. A check that forward is still false, made before the hub reports, closes the hole.

The progress message is checked for a single update. With "Installing a.dll" sent, the page has to show that text, but a page that kept the first message forever would pass too. A second update carrying "Installing b.dll" separates the two: a page stuck on its first message gives "Installing a.dll" where the new assertion expects "Installing b.dll". I keep the first assertion and put the second update after it, so both steps stay pinned.

The outcome is only exercised with PackagesInstalled(false). Starting from Success, the test expects Failure, so a page that always wrote Failure would pass, and a successful install shown as failed would go unnoticed. Running the same walk with true as well expects Success at the end, and that page would then fail. Both outcomes should also raise the go-forward request.

I prefer to turn this test into a theory over a bool rather than write a second fact for success. The steps before the report are identical, and the early checks are worth having in both runs. The parameter is the value handed to the hub, and the expected result is chosen from it inside the test. The alternative of passing the expected InstallationResult as inline data as well would state the same fact twice per row.

The success row has a limit I accept. The context already starts at Success, so the row shows that the result is preserved, not that it is written. Starting from some other value would ask the page to overwrite it, and I have no ground for demanding that. The failure row still covers the actual change from Success to Failure, so no present check is weakened.

Each row needs a clean hub, because the handlers belong to one run. The test already calls InitNavigationHub before it fetches the instance, so every row begins with its own reset and the rows do not hear each other. The class comment's remark that one test resets the shared instance also remains true, since a theory is still one test method. Its sentence about the progress page should say that both outcomes are run.

On the environment page, the present test checks that OnNext, NextIndex and OnClose respond correctly with no server selected, but never looks at the context at that point. A page that refused to leave and yet wrote a marker such as -1 would go unseen. Comparing EnvironmentId with that of a fresh ClientInstallationContext catches this without my assuming what the default is. It cannot catch a page that writes the default value itself, but that write would do no harm here.

Choosing again is a normal path in a wizard: the user leaves the page, comes back and picks another server. The first test selects a server once, so a page that copied only its first choice would pass. A separate test selects a server with EnvironmentId 3, leaves, then selects one with 7 and leaves again. The context must hold 3 and then 7; a page that latched would still give 3 at the end. I keep it apart from the first test, which already mixes the environment, directory and completed pages, so that a failure names the behaviour that broke.

The folder page needs the same treatment of changing input. A path under the temp folder with a random name should report that the folder will be created, and the temp folder itself should not. Going from the first to the second within one test matters, because a flag that is set once and never cleared would be true in both places, while a lone check on an existing folder could be satisfied by a default of false. The context must follow to the existing path as well.

I end that folder test with a path of a single space and ask the page to leave through IInstallationPageNavigation, expecting a refusal. The view model very probably ties leaving to validity, as the class comment says a page leaves only once valid, so this pins the consequence the window actually depends on. I make no claim about whether the context receives the blank path, since that is not settled by the rule. Nothing is created on disk by the test itself, so it needs no cleanup.

What remains to be checked is that the view models really behave this way when the tests run, above all that building the progress page leaves the hub quiet. The comment that loading starts the install supports that expectation. If one of the new assertions fails, the page code deserves a look before the test is adjusted, because each states something the installer window probably relies on. No new import is needed: the paths come from System.IO, which the file already uses, and the theory attributes belong to the same test library as the facts.

@@ -2,9 +2,9 @@
  * Tests the client target's page view models through IInstallationPageNavigation and their own
  * properties. A page leaves only once valid and writes its choice into the shared
  * ClientInstallationContext. Pages report fixed neighbour indices, and a page can raise a request
- * for another page. The progress page moves on once the navigation hub reports the packages
- * installed. The class sits in a collection named after NavigationHub because one test resets the
- * hub's shared instance.
+ * for another page. The progress page moves on only once the navigation hub reports how installing
+ * the packages ended, and its test runs for both outcomes. The class sits in a collection named
+ * after NavigationHub because one test resets the hub's shared instance.
  */
 using System.IO;
 using Monitor.Installer.Framework.General;
@@ -33,6 +33,8 @@
         Assert.False(page.OnNext());
         Assert.Null(page.NextIndex);
         Assert.False(page.OnClose());
+        // A refused leave writes nothing: the context still has the value it was created with.
+        Assert.Equal(new ClientInstallationContext().EnvironmentId, context.EnvironmentId);
 
         ((EnvironmentSelectionPageViewModel)page).SelectedServer = new ServerInformation { Address = "host", EnvironmentId = 3 };
 
@@ -44,6 +46,23 @@
         // The directory page points back to index 2.
         Assert.Equal(2, directory.PreviousIndex);
         Assert.True(new InstallationCompletedViewModel(context).OnClose());
+    }
+
+    [Fact]
+    public void Environment_page_leaves_with_the_last_selected_server()
+    {
+        var context = new ClientInstallationContext();
+        var page = new EnvironmentSelectionPageViewModel(context);
+        IInstallationPageNavigation navigation = page;
+
+        page.SelectedServer = new ServerInformation { Address = "first", EnvironmentId = 3 };
+        Assert.True(navigation.OnNext());
+        Assert.Equal(3, context.EnvironmentId);
+
+        // Coming back to the page and choosing another server replaces the earlier choice.
+        page.SelectedServer = new ServerInformation { Address = "second", EnvironmentId = 7 };
+        Assert.True(navigation.OnNext());
+        Assert.Equal(7, context.EnvironmentId);
     }
 
     [Fact]
@@ -94,17 +113,42 @@
     }
 
     [Fact]
-    public void Progress_page_starts_the_install_and_moves_on_with_its_result()
+    public void Folder_page_follows_the_path_as_it_changes()
+    {
+        var context = new ClientInstallationContext();
+        var folder = new InstallationDirectoryPageViewModel(context, new FileSystemAdapter());
+        IInstallationPageNavigation navigation = folder;
+
+        folder.Path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Assert.True(folder.FolderWillBeCreated);
+
+        // The temp folder itself exists, so the page no longer expects to create anything.
+        folder.Path = Path.GetTempPath();
+        Assert.False(folder.FolderWillBeCreated);
+        Assert.Equal(folder.Path, context.InstallationFolder);
+
+        // With a path of only whitespace the page cannot be left.
+        folder.Path = " ";
+        Assert.False(navigation.OnNext());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Progress_page_starts_the_install_and_moves_on_with_its_result(bool installed)
     {
         // Resets the shared hub so that handlers left from other tests do not fire here.
         NavigationHub.InitNavigationHub(null);
         var hub = NavigationHub.Instance;
         var context = new ClientInstallationContext { Result = InstallationResult.Success };
-        var page = new InstallationProgressPageViewModel<ClientInstallationContext>(context, hub);
         var configured = false;
         var forward = false;
+        // Listens before the page is built, so that a start from the constructor would be noticed.
         hub.ConfigurationCompleted += (sender, arguments) => configured = true;
+        var page = new InstallationProgressPageViewModel<ClientInstallationContext>(context, hub);
         page.RequestGoForward += () => forward = true;
+
+        Assert.False(configured);
 
         // Loading the page starts the install, which shows up as ConfigurationCompleted being
         // raised.
@@ -113,15 +157,22 @@
 
         Assert.True(configured);
         Assert.Equal("Installing a.dll", page.Progress.Message);
+
+        // A later update replaces the one before it.
+        hub.UpdateProgress(new ProgressUpdate { Message = "Installing b.dll", ProgressPercentage = 75 });
+        Assert.Equal("Installing b.dll", page.Progress.Message);
+
+        // Progress alone does not ask the window to go forward.
+        Assert.False(forward);
         // The page cannot be left while the install is still in progress.
         Assert.False(page.OnNext());
 
-        // Reporting the install as failed turns the context's Success into Failure and asks the
-        // window to go forward.
-        hub.PackagesInstalled(false);
+        // Either report asks the window to go forward. A failed install turns the context's Success
+        // into Failure, a successful one keeps it.
+        hub.PackagesInstalled(installed);
 
         Assert.True(forward);
-        Assert.Equal(InstallationResult.Failure, context.Result);
+        Assert.Equal(installed ? InstallationResult.Success : InstallationResult.Failure, context.Result);
         Assert.True(page.OnNext());
     }
 }
